Dropping a selector whose setup has not completed, because it has too few elements or none that can be clicked, still expands the list. Nothing in it can then be picked to collapse it, so it stays stuck open. Such a selector should stay closed when dropped, and setup should remain possible later.

Init hooks OnDrop to the drop button before it looks at any element, skips every element that has no tk2dUIItem, and then sets inited whatever the loop found. OnDrop calls Init but never looks at the outcome: if state is closed, it goes on to expand. The list collapses only through a picked element, and the drop button is probably locked while the list is open, so opening with no click wired is a dead end.

Take two elements, neither with a tk2dUIItem. Today the loop skips both, inited becomes true, the button is wired, and a click on it moves the selector out of closed with no element listening. With the new lines pickable stays false, Init returns before touching the button, inited stays false, and a direct OnDrop call returns with state still closed. If one of the two has a tk2dUIItem, pickable becomes true, the button is wired and the drop opens as it does today.

I considered letting the drop button close an open list too, but that changes how the control behaves for every working selector. Refusing to open is narrower, and inited already exists to say whether wiring is complete. Checking it in OnDrop also covers any other early exit from Init, which probably includes a list with too few elements. OnDrop is public, so that route does not depend on the button being wired.

Wiring the button has to move below the loop. Since inited now stays false when nothing is pickable, Init can run again, and subscribing the button first would add OnDrop once per attempt. In that case no element handler has been added either, so a retry starts clean and succeeds once an element gains a tk2dUIItem. A test should pin down that a drop with no pickable element leaves state closed, that a later drop opens after one becomes pickable, and that a mixed list still opens.

@@ -53,8 +53,7 @@
         // swap.
         firstelement = elements[0];
 
-        dropButton.OnClick += OnDrop;
-
+        var pickable = false;
 
         foreach (var element in elements)
         {
@@ -65,7 +64,17 @@
                 continue;
             }
             item.OnClickUIItem += OnElementClick;
+            pickable = true;
         }
+
+        // With nothing to pick, no click has been wired and inited stays false, so a later call
+        // can safely retry.
+        if (!pickable)
+        {
+            return;
+        }
+
+        dropButton.OnClick += OnDrop;
 
         inited = true;
     }
@@ -73,6 +82,12 @@
     public void OnDrop()
     {
         Init();
+
+        // Only picking an element closes the list, so never open it before the clicks are wired.
+        if (!inited)
+        {
+            return;
+        }
 
         if (state == States.closed)
         {
